Registering a device or server, or subscribing to device events, sends one request per event type. When some of them fail, the caller gets a single general message and the first underlying error. Nothing says which event types failed, although the others may already be in place on the server.

Once a batch has been sent, the exception message and the matching error log line should state how many event types failed and name them. The current wording should stay at the front, and the inner exception should stay the same.

Every batch operation here follows the same pattern. A list of event names becomes a list of PUT requests, all of them start together, and `Task.WhenAll` waits for them. When one or more fail, the await rethrows one exception and the surrounding catch wraps it under a fixed text such as "Could not subscribe to events". The comments already admit that registration can be partial, but the caller learns nothing about which part went through.

The information is present and simply gets dropped. `Task.WhenAll` completes only after every request has finished, so by the time the catch runs, each individual task knows whether it succeeded. The queries are handed straight to `Task.WhenAll`, though, so no reference to the individual tasks survives, and the catch has only the exception to work with. The cause is that the tasks are not kept next to the event names they belong to.

Take a subscription for the event types A, B and C where the request for B fails. Under the present lines the wrapping exception says "Could not subscribe to events" and its inner exception is B's error, which may or may not mention B. Under the new lines the message is "Could not subscribe to events [failed for 1 of 3 event types: B]", with the same inner exception. If B and C both fail, the inner exception is still B's error, as before, but the suffix reads "[failed for 2 of 3 event types: B, C]", so the second failure no longer disappears.

I put this in a small private nested class, `EventBatch`, which takes the event names, runs the requests and can describe the failures afterwards. The four places that run or wrap a batch need the same bookkeeping, and the device and server registrations share `RegisterDeviceEventAsync`, which sits one call below the catch that builds the message. An object created before the try and handed down lets the catch ask for the outcome without changing what is thrown in between.

One alternative is to throw a richer exception from the shared helper and let the outer catch wrap it. That would put an extra layer between the caller and the original error, and anyone looking at `InnerException` today would find something else there. Another is to await the requests one at a time, which makes the failing name obvious but gives up the concurrency and stops at the first failure. Keeping the tasks and reading their status avoids both problems.

Matching tasks to names relies on position. Each query is a plain `Select` over the event names that yields exactly one request per name, so the task at a given index belongs to the name at that index. Duplicate names are therefore harmless: if A is passed twice and only the second request fails, A is reported once, out of a total of two. The names come out in the order the caller passed them and not in the order the requests happened to finish.

I count every task whose status is not `RanToCompletion`, which includes cancelled ones as well as faulted ones. If the token is cancelled while two of three requests are still running, those two are named. Their effect on the server is unknown, so listing them beside the failures seems right: the caller should not assume that they are in place. Whether a cancellation gets wrapped at all is still decided by the existing `IsNotFatal` filter, which I leave alone.

There is one situation in which no names can be given. The queries are lazy, so building or starting a request can throw while the query is being enumerated, before there is a complete set of tasks. Today that stops the enumeration and the exception is wrapped with the fixed text. I keep exactly that: `RunAsync` stores the tasks only once the enumeration has finished, and `DescribeFailures` returns an empty string when nothing is stored, so the old message appears unchanged. Turning such a throw into one failed task would cause later requests to be sent that are not sent today, which is a different behaviour that nobody asks for.

The same early return protects a null list of event names. In the device registration the `Select` sits inside the try, so a null list currently ends up wrapped as a failed registration. The batch object is created before the try, but its constructor only stores the reference, and the description returns before it touches the names. In the subscription method the `Select` stays ahead of the try, so there a null list still throws unwrapped, as the method's summary says.

Server registration benefits twice, since it has two phases with separate messages. The sender phase and the subscription phase each get their own batch, so the fixed text tells which phase failed and the suffix tells which event types did. When the second phase fails, the caller can see that sender registration went through and which subscriptions still need another attempt. I do not add any rollback or retry, because that would alter what is sent to the server.

For callers the visible difference is a longer `Message` and a longer log line. The existing wording stays in front, so a check on how the message starts continues to hold, while a comparison against the full text would not; that still has to be checked among the callers. The exception type and the inner exception are the same as now. Two comments say that `Task.WhenAll` enumerates the query, and that is no longer quite true, so they have to name `RunAsync` instead.

A test should use a client double that fails for chosen event types. For each of the four batches it should pin the suffix with one failure out of three, and at least once with two failures, checking the order of names and that the inner exception is the first failure by position. A case where the double throws directly, without returning a task, should pin the unchanged short message. A fully successful batch should still complete without throwing.

@@ -79,6 +79,8 @@
             TokenCredentials credentials,
             CancellationToken ct)
         {
+            var batch = new EventBatch(eventNames);
+
             try
             {
                 // Lazy query that makes one request per event name, each with its own HMAC
@@ -93,12 +95,13 @@
                         EventType = eventName
                     });
 
-                await RegisterDeviceEventAsync(deviceRegistrationRequest, credentials, "/1.0/Notifications/devices", ct);
-            }
-            catch (Exception e) when (e.IsNotFatal())
-            {
-                Error($"Failed to register device as event sender.");
-                throw new TelvonexWebException("Could not register device:", e);
+                await RegisterDeviceEventAsync(deviceRegistrationRequest, batch, credentials, "/1.0/Notifications/devices", ct);
+            }
+            catch (Exception e) when (e.IsNotFatal())
+            {
+                string failures = batch.DescribeFailures();
+                Error($"Failed to register device as event sender.{failures}");
+                throw new TelvonexWebException($"Could not register device:{failures}", e);
             }
         }
 
@@ -130,16 +133,19 @@
             Info($"Registering server {serverId} as notifying server " +
                  $"for event types: {eventNamesAppended}");
 
+            var batch = new EventBatch(eventNames);
+
             try
             {
                 // Server registration has its own path, but the body has the same shape as for
                 // devices.
-                await RegisterDeviceEventAsync(eventDeviceRegistrationRequest, credentials, "/1.0/Notifications/RALNONO/servers", ct);
-            }
-            catch (Exception e) when (e.IsNotFatal())
-            {
-                Error($"Failed to register server as event sender.");
-                throw new TelvonexWebException("Could not register server: failed to register as an event sender:", e);
+                await RegisterDeviceEventAsync(eventDeviceRegistrationRequest, batch, credentials, "/1.0/Notifications/RALNONO/servers", ct);
+            }
+            catch (Exception e) when (e.IsNotFatal())
+            {
+                string failures = batch.DescribeFailures();
+                Error($"Failed to register server as event sender.{failures}");
+                throw new TelvonexWebException($"Could not register server: failed to register as an event sender:{failures}", e);
             }
 
             // Runs only after registration has succeeded. It wraps its own failures, so it sits
@@ -155,21 +161,23 @@
         /// </summary>
         public async Task SubscribeToDeviceEventsAsync(string serial, IReadOnlyList<string> eventNames, TokenCredentials credentials, CancellationToken ct)
         {
-            // The PUTs start only when Task.WhenAll enumerates this query, so all subscriptions
+            // The PUTs start only when RunAsync enumerates this query, so all subscriptions
             // run concurrently and synchronous failures land inside the try.
             IEnumerable<Task<string>> subscribeToDeviceEventRequest = eventNames.Select(
                 eventName => SubscribeToEventAsync(serial, eventName, credentials, "/1.0/Notifications/subscriptions", ct));
+            var batch = new EventBatch(eventNames);
 
             try
             {
                 // If any subscription fails, the first failure is wrapped, even though other
-                // subscriptions may already have succeeded.
-                await Task.WhenAll(subscribeToDeviceEventRequest);
-            }
-            catch (Exception e) when (e.IsNotFatal())
-            {
-                Error("Failed to subscribe to device events for " + serial + ".", e);
-                throw new TelvonexWebException("Could not subscribe to events", e);
+                // subscriptions may already have succeeded. The message names the failed ones.
+                await batch.RunAsync(subscribeToDeviceEventRequest);
+            }
+            catch (Exception e) when (e.IsNotFatal())
+            {
+                string failures = batch.DescribeFailures();
+                Error("Failed to subscribe to device events for " + serial + "." + failures, e);
+                throw new TelvonexWebException("Could not subscribe to events" + failures, e);
             }
         }
 
@@ -210,6 +218,7 @@
 
         private async Task RegisterDeviceEventAsync(
             IEnumerable<RegisterDeviceRequest> registerDeviceRequest,
+            EventBatch batch,
             TokenCredentials credentials,
             string resourceUrl,
             CancellationToken ct)
@@ -218,8 +227,9 @@
             ICollection<RequestHeader> requestHeaders = GetHeaders();
 
             // All PUTs start together. The await throws the first failure while others may have
-            // completed, so registration can be partial.
-            await Task.WhenAll(
+            // completed, so registration can be partial. The caller asks the batch which events
+            // failed.
+            await batch.RunAsync(
                 registerDeviceRequest
                     .Select(request => new RequestData<RegisterDeviceRequest>(requestHeaders, request))
                     .Select(requestData => accwsJsonClient.PutAsync<RegisterDeviceRequest, string>(
@@ -271,18 +281,62 @@
         {
             Info($"Setting up event subscription for server {serverId}...");
             // Uses the same subscription path as device events, with the server id as SenderId.
-            // The requests start when WhenAll enumerates the query.
+            // The requests start when RunAsync enumerates the query.
             IEnumerable<Task<string>> subscribeToServerEventRequest = eventNames.Select(
                 eventName => SubscribeToEventAsync(serverId, eventName, credentials, "/1.0/Notifications/subscriptions", ct));
-
-            try
-            {
-                await Task.WhenAll(subscribeToServerEventRequest);
-            }
-            catch (Exception e) when (e.IsNotFatal())
-            {
-                Error("Failed to subscribe to RALNONO server events for " + serverId + ".", e);
-                throw new TelvonexWebException("Could not register server: failed to set up subscription:", e);
+            var batch = new EventBatch(eventNames);
+
+            try
+            {
+                await batch.RunAsync(subscribeToServerEventRequest);
+            }
+            catch (Exception e) when (e.IsNotFatal())
+            {
+                string failures = batch.DescribeFailures();
+                Error("Failed to subscribe to RALNONO server events for " + serverId + "." + failures, e);
+                throw new TelvonexWebException("Could not register server: failed to set up subscription:" + failures, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs one request per event name concurrently and remembers which of them failed. The
+        /// requests must come in the same order as the event names.
+        /// </summary>
+        private sealed class EventBatch
+        {
+            private readonly IReadOnlyList<string> eventNames;
+            private Task[] requests = new Task[0];
+
+            public EventBatch(IReadOnlyList<string> eventNames)
+            {
+                this.eventNames = eventNames;
+            }
+
+            public async Task RunAsync(IEnumerable<Task> eventRequests)
+            {
+                // If starting a request throws here, no requests are stored and
+                // DescribeFailures has nothing to report.
+                requests = eventRequests.ToArray();
+                await Task.WhenAll(requests);
+            }
+
+            /// <summary>
+            /// Returns a message suffix naming the event types whose request failed or was
+            /// cancelled, or an empty string if not all requests could be started. Meant to be
+            /// called after RunAsync has thrown.
+            /// </summary>
+            public string DescribeFailures()
+            {
+                if (requests.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                List<string> failedEventNames = eventNames
+                    .Where((eventName, index) => requests[index].Status != TaskStatus.RanToCompletion)
+                    .ToList();
+                return $" [failed for {failedEventNames.Count} of {requests.Length} event types: " +
+                       $"{string.Join(", ", failedEventNames)}]";
             }
         }
     }
